The parser for signature library lines spells out the line layout twice. The header width appears as the bare numbers 7 and 8. The header fields are then assigned by a run of seven setter calls with hard-coded indexes 0 to 6. Nothing ties the count to the setters, so anyone adding or reordering a header field has to update several numbers that are easy to get out of step.

The layout should be stated once, with the header width following from it. Accepted lines, rejected lines and the resulting templates must stay exactly as they are today.

Today `parse` splits a library line on tabs and rejects it when there are fewer than 8 fields. It sizes the attribute array as `f.Length - 7` and reads each attribute from `f[7 + i]`. After building the template, it calls `setID`, `setDir`, `setFileName`, `setImageX`, `setImageY`, `setImageW` and `setImageH` with `f[0]` through `f[6]`.

The header layout is therefore written out twice: once as the count 7 (and its neighbour 8), and once as the index run of the setters. These have to agree by hand. If a header column is added, the 8, both 7s and a new setter line all have to move together. Nothing in the code says they belong together.

I want one description of the header, in field order, from which both the assignments and the width follow. A small static table of setter actions does this. Each entry takes the template and the field's text and calls the matching setter. The header width becomes the table's length. The loop that fills the header walks the table with the same index it uses into the split fields. Then the order of the table is the order of the columns, and the count cannot drift from the setters.

I considered named constants for each column index plus one for the count. That removes the bare numbers, but it still leaves seven setter lines and eight constants that must be kept consistent by eye. So it moves the duplication rather than removing it. A table of actions is the smaller, more direct fix.

The actions are `Action<abmBioLayerBioTemplate, string>`, which needs `using System;`; the file has no such import yet, so that goes in too. Each lambda just forwards the string to its setter. Every setter is called with a string today, so each call compiles the same way inside a lambda. If a setter happens to return something, the expression-bodied lambda discards it, as the statement call does now. The table is `static readonly` and is initialised before any call to the static `parse`, so there is no ordering concern.

The bounds must stay exactly as they are. `f.Length < 8` becomes `f.Length <= header.Length` with a length of 7, which accepts and rejects the same field counts. The attribute array is `f.Length - header.Length` long and reads from `f[header.Length + i]`, the same slice as before. The setters still run after `t.set(a)`, in the same order, with the same fields. `load`, `readPairs` and every public member are untouched, so the callers that load libraries, read pairs or ask for `getPrimaryLibraryLimit` see no difference.

Take the line "S1\td\tn\t1\t2\t3\t4\t5\t6". It splits into 9 fields. Under the present lines, 9 is not below 8, the attributes are [5, 6], and the header gets ID "S1", dir "d", name "n" and x, y, w, h "1", "2", "3", "4". Under the new lines, 9 is not at most 7, the attributes are again [5, 6] read from indexes 7 and 8, and the table loop assigns indexes 0 to 6 to the same seven setters.

A line of only seven fields, "S1\td\tn\t1\t2\t3\t4", gives null both ways: 7 < 8 before, and 7 <= 7 after. A line with "x" among the attributes fails `int.TryParse` and gives null both ways. In both cases `load` prints its invalid-line message and keeps the old content.

The class summary already lists the header order. I add to it the rule that a line needs at least one attribute. That rule follows from the bound and is worth stating now that the bound is no longer a visible literal.

A test should pin down the edges: a line with exactly seven fields is rejected, a line with eight is accepted with one attribute, and each header field ends up in its own getter. `getID` is the obvious one to check, since `readPairs` keys on it. The existing count check on `getPrimaryLibraryLimit` should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -7,12 +8,28 @@
 {
     /// <summary>
     /// A signature library, read from a file with one line a signature:
-    /// ID, path, name, x, y, w, h and the attributes, split by tabs.
+    /// ID, path, name, x, y, w, h and the attributes, split by tabs; a line needs at least
+    /// one attribute.
     /// </summary>
     public class ImageLibrary
     {
         private MessageWindow msg;
         private List<abmBioLayerBioTemplate> templates = new List<abmBioLayerBioTemplate>();
+
+        /// <summary>
+        /// The header of a line, one setter a field in the order of the fields; the attributes
+        /// follow it.
+        /// </summary>
+        private static readonly Action<abmBioLayerBioTemplate, string>[] header =
+        {
+            (t, v) => t.setID(v),
+            (t, v) => t.setDir(v),
+            (t, v) => t.setFileName(v),
+            (t, v) => t.setImageX(v),
+            (t, v) => t.setImageY(v),
+            (t, v) => t.setImageW(v),
+            (t, v) => t.setImageH(v)
+        };
 
         public ImageLibrary(RichTextBox display)
         {
@@ -53,23 +70,18 @@
         private static abmBioLayerBioTemplate parse(string line)
         {
             string[] f = line.Split('\t');
-            if (f.Length < 8)
+            if (f.Length <= header.Length)
                 return null;
 
-            int[] a = new int[f.Length - 7];
+            int[] a = new int[f.Length - header.Length];
             for (int i = 0; i < a.Length; i++)
-                if (!int.TryParse(f[7 + i], out a[i]))
+                if (!int.TryParse(f[header.Length + i], out a[i]))
                     return null;
 
             abmBioLayerBioTemplate t = new abmBioLayerBioTemplate(a.Length);
             t.set(a);
-            t.setID(f[0]);
-            t.setDir(f[1]);
-            t.setFileName(f[2]);
-            t.setImageX(f[3]);
-            t.setImageY(f[4]);
-            t.setImageW(f[5]);
-            t.setImageH(f[6]);
+            for (int i = 0; i < header.Length; i++)
+                header[i](t, f[i]);
             return t;
         }
 
